The options dialog tests only ever turn the tray icon off. Nothing checks that the dialog, opened again, shows the choice just saved, or that switching the icon back on and pressing OK writes that to the options file and shows the icon again. The Cancel test compares only the file: it does not check that the dialog closes, that the stemming setting the add-in holds in memory is untouched, or what the dialog shows when reopened. The indexing wait can also time out silently, so a slow indexer looks like a missing search result. These gaps should be covered.

There are two tests today. The first opens the dialog through ChromeBar.OptionsAction, clears checkBoxTrayIcon and clicks buttonOK. It then checks that the form is hidden, that the options file contains `<ShowSysTrayIcon>false</ShowSysTrayIcon>`, and that the private `sysTrayIcon` NotifyIcon is no longer visible. It reaches that icon by reflection through the private `SysTray` property on AddIn. The second test saves the options, opens the dialog, adds a folder, flips checkBoxStemming and clicks buttonCancel. It compares the file with the copy taken before, then adds the folder again with OK, runs the indexer and searches for a word in a text file.

Only one direction of the tray option is covered. OK with the box cleared writes false and hides the icon. Nobody checks the way back: OK with the box ticked should write true and show the icon again. Nobody checks that the dialog, opened a second time, starts from the saved options rather than from stale control state. The first test already shows that OptionsAction brings back the same OptionsForm instead of making a new one. That makes it a real risk that a reopened dialog keeps whatever its checkboxes last held. So the feature here is a test that goes there and back on the tray option.

Such a test needs the tray icon twice, and the first test already spells out the two-step reflection inline. Copying that expression into a second test would be fragile. I'll move it into a small static helper, TrayIcon, next to OptionsFile. It does the same two lookups with the same binding flags and the same member names, `SysTray` and `sysTrayIcon`. The first test then asserts `Assert.False(TrayIcon().Visible)`. Its checks are unchanged, only shorter. The comment about why reflection is needed moves onto the helper, so it is still true.

The new test clears the box, clicks OK, pumps and asserts the icon is hidden, as the first test does. That way it does not depend on the order xUnit runs the tests in. It then reopens the dialog and asserts that checkBoxTrayIcon is unchecked. This is the reload check. It ticks the box, clicks OK, pumps, and asserts three things: the form is hidden, the file contains `<ShowSysTrayIcon>true</ShowSysTrayIcon>`, and TrayIcon().Visible is true. The expected file text is the same element as the false case with the other boolean value. The options are probably written by a serializer that emits lowercase booleans, and the existing false assertion fits that. If the reopened dialog kept its controls and did not reload, the unchecked assertion would still pass after the first OK. The final OK would then show whether ticking the box reaches the options and the tray.

Here is an example. Under the present tests, the only sequence covered is true → false: the file ends holding false and the icon is hidden. Under the new test, the sequence is false → reopen (checkbox reads false) → true. The file ends holding true and the icon is visible. A side benefit is that the store collection is more likely to finish with the icon showing. I won't rely on that, because each test sets the state it needs.

The Cancel half of the second test has a gap of its own. It flips stemming with `!AddIn.Me.Options.UseStemming` and then only compares the file. A Cancel that wrote the flipped value into the in-memory options object without saving would pass, because the file is untouched. The next OK anywhere would then persist a change the user discarded. I'll record the current value in a local, `stemming`, before flipping. After Cancel I'll assert three things: that AddIn.Me.Options.UseStemming still equals it, that the form is hidden after a pump, and that the file is unchanged as before. For example, if UseStemming starts true, the box is set false. After Cancel the options must still say true, and the file comparison stays exactly as it is.

The test already reopens the dialog straight after Cancel to add the folder with OK. That moment is the natural place to check what the reopened dialog shows: checkBoxStemming must read the held value, `stemming`, not the discarded `!stemming`. I won't try to check that the cancelled folder is absent from the dialog's folder list. The only file-related controls the test knows by name are textFileFolder and buttonAdd, and guessing the name of the list control would make the test fail for the wrong reason. The file comparison already shows that the cancelled folder was not saved.

I'll also add a pump and a visibility check after Cancel. Before, the test went straight on to reading the file without pumping. The OK test pumps before asserting `form.Visible`, so I'll follow that pattern rather than assume the hide is synchronous.

The indexing wait runs DoEvents until `AddIn.Me.Indexer.IsIdle` or until sixty seconds pass. After that it searches, and a `Single()` on the result list fails. If the indexer is merely slow, the failure reads as "sequence contains no elements", which points at the search rather than the indexer. An `Assert.True(AddIn.Me.Indexer.IsIdle)` right after the loop makes a timeout fail as a timeout. This only sharpens the test: the condition and the limit stay as they are.

The header comment at the top of the file says "One test … The other …". With a third test that is no longer true, so I'll reword it to describe three tests, including the round trip and the stronger Cancel checks.

No names other files rely on change. The helper is private to the test class, and the two existing test method names stay. Every existing assertion is kept. The only thing taken out is the inline reflection expression, whose result is now checked through the helper with the same `Assert.False`. The one new local in the Cancel test, `stemming`, holds the value the flip used to read inline from the options. Flipping the checkbox to `!stemming` is the same value as before.

@@ -2,9 +2,10 @@
  * Drives the options dialog of the add-in that HostTest starts. The dialog is opened through
  * ChromeBar.OptionsAction, messages are pumped so the form appears, and then controls are found by
  * name, set, and their buttons clicked. One test checks that OK writes the options file and hides
- * the tray icon, which it reads through private members by reflection. The other checks that
- * Cancel leaves the file exactly as it was, and that a folder added with OK is indexed and then
- * found from the search form.
+ * the tray icon, which it reads through private members by reflection. Another turns the icon off
+ * and back on, checking that the reopened dialog shows the saved choice. The last checks that
+ * Cancel leaves the file and the held options exactly as they were, and that a folder added with
+ * OK is indexed and then found from the search form.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,16 @@
 			get { return new AddInInfo().OptionsFile; }
 		}
 
+		/// <summary>
+		/// The tray icon is private to SysTray, which is itself reached through a private AddIn
+		/// property, so both are read by reflection.
+		/// </summary>
+		static NotifyIcon TrayIcon()
+		{
+			object sysTray = typeof(AddIn).GetProperty("SysTray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AddIn.Me);
+			return (NotifyIcon) typeof(SysTray).GetField("sysTrayIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sysTray);
+		}
+
 		[Fact]
 		public void OkSavesTheOptionsAndTheTrayIconGoes()
 		{
@@ -60,11 +71,28 @@
 			StartTests.Pump();
 			Assert.False(form.Visible);
 			Assert.Contains("<ShowSysTrayIcon>false</ShowSysTrayIcon>", File.ReadAllText(OptionsFile));
-			// The tray icon is private to SysTray, which is itself reached through a private AddIn
-			// property, so both are read by reflection.
-			NotifyIcon tray = (NotifyIcon) typeof(SysTray).GetField("sysTrayIcon", BindingFlags.NonPublic | BindingFlags.Instance)
-				.GetValue(typeof(AddIn).GetProperty("SysTray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AddIn.Me));
-			Assert.False(tray.Visible);
+			Assert.False(TrayIcon().Visible);
+		}
+
+		[Fact]
+		public void TheDialogShowsTheSavedTrayChoiceAndOkBringsTheIconBack()
+		{
+			OptionsForm form = Open();
+			Find<CheckBox>(form, "checkBoxTrayIcon").Checked = false;
+			Find<Button>(form, "buttonOK").PerformClick();
+			StartTests.Pump();
+			Assert.False(TrayIcon().Visible);
+
+			// Reopened, the dialog must show the choice just saved, not the one it started with.
+			form = Open();
+			CheckBox trayIcon = Find<CheckBox>(form, "checkBoxTrayIcon");
+			Assert.False(trayIcon.Checked);
+			trayIcon.Checked = true;
+			Find<Button>(form, "buttonOK").PerformClick();
+			StartTests.Pump();
+			Assert.False(form.Visible);
+			Assert.Contains("<ShowSysTrayIcon>true</ShowSysTrayIcon>", File.ReadAllText(OptionsFile));
+			Assert.True(TrayIcon().Visible);
 		}
 
 		[Fact]
@@ -81,12 +109,19 @@
 				OptionsForm form = Open();
 				Find<TextBox>(form, "textFileFolder").Text = files;
 				Find<Button>(form, "buttonAdd").PerformClick();
-				// Stemming is flipped as well, so Cancel must also discard a changed checkbox.
-				Find<CheckBox>(form, "checkBoxStemming").Checked = !AddIn.Me.Options.UseStemming;
+				// Stemming is flipped as well, so Cancel must also discard a changed checkbox, both
+				// in the file and in the options the add-in holds.
+				bool stemming = AddIn.Me.Options.UseStemming;
+				Find<CheckBox>(form, "checkBoxStemming").Checked = !stemming;
 				Find<Button>(form, "buttonCancel").PerformClick();
+				StartTests.Pump();
+				Assert.False(form.Visible);
 				Assert.Equal(before, File.ReadAllText(OptionsFile));
+				Assert.Equal(stemming, AddIn.Me.Options.UseStemming);
 
+				// Reopened after Cancel, the dialog must show the held value, not the discarded one.
 				form = Open();
+				Assert.Equal(stemming, Find<CheckBox>(form, "checkBoxStemming").Checked);
 				Find<TextBox>(form, "textFileFolder").Text = files;
 				Find<Button>(form, "buttonAdd").PerformClick();
 				Find<Button>(form, "buttonOK").PerformClick();
@@ -94,6 +129,8 @@
 				Stopwatch watch = Stopwatch.StartNew();
 				while (!AddIn.Me.Indexer.IsIdle && watch.Elapsed < TimeSpan.FromSeconds(60))
 					Application.DoEvents();
+				// A slow indexer must fail here, not as an empty result list below.
+				Assert.True(AddIn.Me.Indexer.IsIdle);
 				AddIn.Me.SearchForm.Wakeup("stocktake");
 				// The single result's second column holds the file name.
 				Assert.Equal("notes.txt", AddIn.Me.SearchForm.Results.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
